Looking up child elements by a prefixed name such as "fdt:SemanticInformation" throws instead of finding them, so data-type elements nested in another schema's XML cannot be read. Prefixed names should find children in the FDT data types namespace, while plain names keep working as today.

Both element helpers build their lookup name by handing the caller's name straight to XName.Get together with SchemaInfo.Schema. That is right for a plain local name, but a colon is not allowed in a local name, so XName.Get throws an XmlException before any child is compared. This is a real case: DtmItemListSchema calls GetElements with "fdt:SemanticInformation". As soon as that call has XML to parse, it fails whether or not such a child exists.

Stripping the prefix and staying in SchemaInfo.Schema would stop the exception, but it would search the wrong namespace and silently return nothing. The prefix has to select the FDT data types namespace, which SchemaBase<FdtDataTypesSchemaInfo>.SchemaInfo.Schema supplies. I could instead resolve the prefix from the declarations in the parsed document, but the prefix in a caller's string is a fixed convention of this code, and a document is free to bind the same namespace to another prefix or to none. Attribute names with a prefix are probably already treated this way, so elements should follow the same rule. One private helper that turns a name into an XName keeps GetElement and GetElements from drifting apart.

Take a parent whose default namespace is the item list schema and which holds one SemanticInformation child in the data types namespace. GetElements with "fdt:SemanticInformation" throws XmlException today; afterwards it returns an array with that one child as text. GetElement with "DtmItemInfoGroup" has no colon, so it still builds the same XName from SchemaInfo.Schema and gives the same child or null.

Any prefix leads to the data types namespace, not only "fdt"; I accept that and say so in the comment. A name with nothing after the colon still throws. The comments that promise only the schema namespace need correcting as well. Tests should pin down a prefixed hit in both helpers, a prefixed name with no match giving null or an empty array, a document using a different prefix for the same namespace, and a plain name not matching a data types child of the same local name.

@@ -2,7 +2,8 @@
  * Base for deserializers that read FDT 1.x XML held as strings, one element at a time. Each helper
  * re-parses its input with XElement.Parse and returns child elements serialized back to strings,
  * so a subclass walks the tree by passing those strings to the next helper. Child elements are
- * looked up in the namespace held in SchemaInfo.Schema. Attribute readers convert text with the
+ * looked up in the namespace held in SchemaInfo.Schema, or in the data-type namespace when the
+ * requested name has a prefix. Attribute readers convert text with the
  * invariant culture and throw Fdt12DeserializerException when a required attribute is absent.
  */
 using System;
@@ -20,8 +21,24 @@
         where TSchemaInfo : SchemaInfoBase, new()
     {
         internal abstract void ParseFdtElement<TDataType>(string element, TDataType input);
+
         /// <summary>
-        /// Returns only the first direct child with this local name in the schema namespace, as XML
+        /// A plain name belongs to the schema namespace. Of a prefixed one, whatever the prefix, only
+        /// the part after the colon is used, so "fdt:name" becomes name in the data-type namespace.
+        /// </summary>
+        private static XName GetElementXName(string name)
+        {
+            if (!name.Contains(":"))
+            {
+                return XName.Get(name, SchemaInfo.Schema);
+            }
+
+            string[] strings = name.Split(':');
+            return XName.Get(strings[1], SchemaBase<FdtDataTypesSchemaInfo>.SchemaInfo.Schema);
+        }
+
+        /// <summary>
+        /// Returns only the first direct child with this name, plain or prefixed, as XML
         /// text, or null if there is none. Unlike GetElements it does not guard against null or
         /// empty input, which XElement.Parse rejects.
         /// </summary>
@@ -30,7 +47,7 @@
             string resultElement = null;
             
             XElement parentXelement = XElement.Parse(element);
-            XElement xelement = parentXelement.Element(XName.Get(name, SchemaInfo.Schema));
+            XElement xelement = parentXelement.Element(GetElementXName(name));
 
             if (xelement != null)
             {
@@ -52,8 +69,7 @@
             }
 
             XElement parentXelement = XElement.Parse(element);
-            IEnumerable<XElement> xelements = parentXelement.Elements(XName.Get(name,
-                SchemaInfo.Schema));
+            IEnumerable<XElement> xelements = parentXelement.Elements(GetElementXName(name));
 
             List<string> resultList = new List<string>();
 
